Series settings can only be read or changed one series at a time, through names such as "Plot.Series3.Color". Restyling a chart with ten series therefore takes up to ten separate assignments for a single property, and there is no way to read all colours or thicknesses at once. "Plot.Series.Color" (no number) should address every series: reading it should give one value per series, in order. Writing a single value should apply it to all series. Writing a vector should set the series in order. NaN should mean "defaults", as it does elsewhere. An invalid entry should leave every series unchanged.

Today a series option has to name exactly one series. TryGetSeries takes the text after "Plot.", requires "Series" followed by a number from 1 to 10 and a dot, and returns a zero-based index plus the property after the dot. Read and Write then switch on that property: Name, Color, Style and Thickness are handled, and everything else throws InvalidSyntax. There is no name that addresses the property on all series together. A user who wants one palette or one line width across a whole chart must therefore repeat the assignment for each series, and reading back the current state means ten separate reads.

Here is what happens to "Plot.Series.Color" now. GetOptionName strips the prefix and leaves "Series.Color". In TryGetSeries the dot is at index 6, so the span handed to int.TryParse is empty and parsing fails. TryGetSeries returns false and the name reaches the big switch, whose default arm throws InvalidSyntax. IsPlotOption rejects it on its own path too. After "Plot.Series" the slice is ".Color", so dotIndex is 0. That matches neither the single-digit branch nor the "10" branch, and the method returns null. The name is refused in both places.

I want the bare form "Plot.Series.<Property>", with no number, to mean "this property on every series". It is the natural reading of the name. It is also already the one gap between "Plot.Series" and the numbered forms, and it collides with nothing. TryGetSeries documents that "Series.Name" gives false, so the new form cannot be mistaken for a numbered series. I leave TryGetSeries untouched and add a small companion, TryGetAllSeries. It accepts only names starting with "Series." and returns the rest as the property. Numbered names keep their existing path.

Two other routes come to mind, and I reject both. I could add new top-level names such as "Plot.Colors" or "Plot.Thicknesses". That would mean new entries in the PlotOptions set and new switch cases for each property, and it would double the vocabulary users must learn. I could also let "Plot.Series3" with no property read a mixed vector of name, colour, style and thickness. That crams unrelated kinds into one value and makes partial writes awkward. Addressing a property across series reuses the property names users already know, and it reuses the very code that parses them.

Reuse is the core of the design. The per-series read switch and the per-series write switch move into two helpers. ReadSeriesProperty takes a series item, the property and the option text for error messages. WriteSeriesProperty takes the item by ref, so assignments still land on the stored element rather than on a copy. The numbered path calls them exactly as the inline switches did before. Its behaviour does not change: a colour still reads back with its "Color." prefix, a NaN name with no default still becomes an empty string, and an unknown property still throws InvalidSyntax with the full option text. The all-series path calls the same helpers per item. The rules for what counts as a valid colour, style or thickness therefore cannot drift between the two forms.

Reading the all-series form builds a vector with one element per entry of plotOptions.Series, in series order. Each element is converted with AsReal, the same way AlignmentsValue already packs text and NaN into a vector. Unset names come out as NaN elements, styles as "Style." text, colours as "Color." text or hex strings, and thicknesses as numbers. For example, if all series have thickness 2, "Plot.Series.Thickness" reads as a vector of 2s, probably ten long, since the option names run from Series1 to Series10. An unknown property such as "Plot.Series.Foo" throws InvalidSyntax on the first series, just as "Plot.Series1.Foo" does.

Writing follows the shape of ParseList but is more forgiving. A scalar is applied to every series, so "Plot.Series.Thickness = 3" sets all thicknesses to 3. A vector must have at least one element and no more elements than there are series. Element i goes to series i and later series are left alone, so "Plot.Series.Color = ["Color.Red"; "#00FF00"]" changes only the first two colours. An empty vector, or one longer than the series array, throws the usual "option = value" InvalidValue error. I choose "up to" rather than "exactly ten" because setting the first few series of a three-series chart should not force the user to spell out seven unused entries.

NaN needs care at two levels. A whole NaN written to the all-series name first goes through the existing substitution at the top of Write. Read(option, defaults) for this name always returns a vector, and a vector is never NaN, so the value becomes the defaults vector and every series property is reset to its default. That matches the meaning "NaN is default" used for every other option. Inside a written vector, a NaN element should mean "this series' default". So for each element I read the same property from defaults.Series[i] and substitute it unless it is NaN too, mirroring the top-level rule per element. That depends on defaults holding a series array at least as long as the one being written, which is probably always so because both are PlotOptions instances.

Atomicity matters more here than for single options. Ten parses happen in a row, and a bad fourth element must not leave the first three changed. So the writer clones the series array, writes into the clone through the ref helper, and copies the clone back with Array.Copy only after every element has parsed. Copying element by element into the existing array, rather than assigning a new array, matters for another reason: the Series property may well have no setter. It also keeps the array instance that Reset set up, since Reset clones arrays from defaults. Under this rule "Plot.Series.Thickness = [3; 0]" throws on the second element from ParsePositive, and series 1 keeps its old thickness.

IsPlotOption also has to accept the new form, or callers that check names first would report InvalidPlotOption. The change is one more accepted case, dotIndex == 0, meaning a dot immediately after "Plot.Series". The remainder is then checked against SeriesProperties as before. The length guard still works: "Plot.Series.Name" has 16 characters, above the 15 of "Plot.Series10.A", so slice still has at least four characters. "0.Name" and "11.Name" still fall through to null. The comments around the slice and on SeriesProperties need to mention the numberless form so they stay true.

Some behaviour stays the same on purpose. SeriesProperties is still built by reflection and may contain names the helpers reject. For those, IsPlotOption says true and Read or Write throw InvalidSyntax, exactly as with numbered names today. The NaN handling of a single numbered series is untouched. A scalar colour written to all series goes through ParseColor once per series, which is cheap and keeps the validation in one place.

Tests should pin down several cases. Reading "Plot.Series.Color" returns a vector as long as the series array, with prefixed colour names. A scalar thickness reaches every series. A two-element vector changes only the first two series. A vector with one invalid element changes nothing. A vector longer than the series count throws. NaN on the whole name restores every series from defaults. A NaN element restores just that series. IsPlotOption returns true for "Plot.Series.Style" and null for "Plot.Series.Foo" and "Plot.Series0.Name". Existing tests for "Plot.Series3.Color" and friends should keep passing unchanged, since the numbered path now only delegates to the extracted helpers.

@@ -98,8 +98,9 @@
 
     /// <summary>
     /// Built by reflection from all instance properties of SeriesItem, public or not; IsPlotOption
-    /// checks the part after "Plot.SeriesN." against it, while Read and Write handle only Name,
-    /// Color, Style and Thickness and throw InvalidSyntax for any other name.
+    /// checks the part after "Plot.SeriesN." or the all-series "Plot.Series." against it, while
+    /// Read and Write handle only Name, Color, Style and Thickness and throw InvalidSyntax for any
+    /// other name.
     /// </summary>
     public static readonly FrozenSet<string> SeriesProperties = typeof(PlotOptions.SeriesItem)
         .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
@@ -223,13 +224,15 @@
             if (span.Length < "Plot.Series10.A".Length)
                 return null;
             // Eleven is the length of "Plot.Series", so slice starts at the series number, for
-            // example "3.Color" or "10.Name".
+            // example "3.Color" or "10.Name", or at the dot of the all-series form ".Color".
             var slice = span[11..];
             char c = slice[0];
             int dotIndex = slice.IndexOf('.');
-            // Accepts one digit from 1 to 9 followed by a dot, or "10" followed by a dot; "0.Name"
+            // Accepts one digit from 1 to 9 followed by a dot, "10" followed by a dot, or a dot
+            // right after "Plot.Series", which names the property across all series; "0.Name"
             // and "11.Name" fall through to null.
-            if ((dotIndex == 1 && c is >= '1' and <= '9')
+            if (dotIndex == 0
+                || (dotIndex == 1 && c is >= '1' and <= '9')
                 || (dotIndex == 2 && slice.StartsWith("10")))
             {
                 return SeriesProperties.Contains(slice[(dotIndex + 1)..].ToString()) ? true : null;
@@ -273,19 +276,18 @@
 
         string name = GetOptionName(option!);
 
-        // Series numbers 1 to 10 map to indexes 0 to 9, and the color read keeps its "Color."
-        // prefix so ParseColor can take it back.
+        // Series numbers 1 to 10 map to indexes 0 to 9.
         if (TryGetSeries(name, out int index, out string seriesProperty))
-        {
-            ref var item = ref plotOptions.Series[index];
-            return seriesProperty switch
-            {
-                "Name" => TextValue(item.Name),
-                "Color" => TextValue(FormatColor(item.Color)),
-                "Style" => EnumValue(item.Style, "Style."),
-                "Thickness" => new(item.Thickness),
-                _ => throw Exceptions.InvalidSyntax(option!)
-            };
+            return ReadSeriesProperty(plotOptions.Series[index], seriesProperty, option!);
+
+        // "Series.Color" and the like read the property of every series, in order, as one vector.
+        if (TryGetAllSeries(name, out string allSeriesProperty))
+        {
+            var series = plotOptions.Series;
+            var elements = new RealValue[series.Length];
+            for (int i = 0; i < elements.Length; i++)
+                elements[i] = ReadSeriesProperty(series[i], allSeriesProperty, option!).AsReal();
+            return new(new Vector(elements), false);
         }
 
         // Booleans read as 1 or 0, enums as prefixed text, and unset text as NaN; Limits gives
@@ -366,28 +368,16 @@
 
         if (TryGetSeries(name, out int index, out string seriesProperty))
         {
-            // The ref makes the assignments below change the stored element, not a copy.
-            ref var item = ref plotOptions.Series[index];
-            switch (seriesProperty)
-            {
-                case "Name":
-                    // A NaN name with no default turns into an empty string rather than null.
-                    item.Name = ParseText(option, value) ?? string.Empty;
-                    break;
-                case "Color":
-                    // ParseColor accepts only text, so a NaN color whose default is also NaN
-                    // throws here.
-                    item.Color = ParseColor(option, value);
-                    break;
-                case "Style":
-                    item.Style = ParseEnum<PlotOptions.LineStyles>(option, value, "Style.");
-                    break;
-                case "Thickness":
-                    item.Thickness = ParsePositive(option, value);
-                    break;
-                default:
-                    throw Exceptions.InvalidSyntax(option);
-            }
+            // The ref makes the assignments change the stored element, not a copy.
+            WriteSeriesProperty(ref plotOptions.Series[index], seriesProperty, option, value);
+            return;
+        }
+
+        // A NaN written to the all-series form has already become the vector read from defaults
+        // above, so it resets the property on every series.
+        if (TryGetAllSeries(name, out string allSeriesProperty))
+        {
+            WriteAllSeries(option, value, allSeriesProperty, plotOptions, defaults);
             return;
         }
 
@@ -557,6 +547,78 @@
         (plotOptions.MinX, plotOptions.MinY, plotOptions.MaxX, plotOptions.MaxY) = (limits[0], limits[1], limits[half], limits[half + 1]);
         if (is3D)
             (plotOptions.MinZ, plotOptions.MaxZ) = (limits[2], limits[5]);
+    }
+
+    /// <summary>
+    /// The color read keeps its "Color." prefix so ParseColor can take it back; any property other
+    /// than Name, Color, Style and Thickness throws InvalidSyntax.
+    /// </summary>
+    private static Value ReadSeriesProperty(PlotOptions.SeriesItem item, string property, string option) => property switch
+    {
+        "Name" => TextValue(item.Name),
+        "Color" => TextValue(FormatColor(item.Color)),
+        "Style" => EnumValue(item.Style, "Style."),
+        "Thickness" => new(item.Thickness),
+        _ => throw Exceptions.InvalidSyntax(option)
+    };
+
+    private static void WriteSeriesProperty(ref PlotOptions.SeriesItem item, string property, string option, Value value)
+    {
+        switch (property)
+        {
+            case "Name":
+                // A NaN name with no default turns into an empty string rather than null.
+                item.Name = ParseText(option, value) ?? string.Empty;
+                break;
+            case "Color":
+                // ParseColor accepts only text, so a NaN color whose default is also NaN
+                // throws here.
+                item.Color = ParseColor(option, value);
+                break;
+            case "Style":
+                item.Style = ParseEnum<PlotOptions.LineStyles>(option, value, "Style.");
+                break;
+            case "Thickness":
+                item.Thickness = ParsePositive(option, value);
+                break;
+            default:
+                throw Exceptions.InvalidSyntax(option);
+        }
+    }
+
+    /// <summary>
+    /// A scalar goes to every series; a vector with one element up to one per series sets the
+    /// series in order and leaves the rest as they are, and a NaN element takes that series'
+    /// default unless it is NaN too. Values are parsed into copies first, so an invalid element
+    /// leaves every series unchanged.
+    /// </summary>
+    private static void WriteAllSeries(string option, Value value, string property, PlotOptions plotOptions, PlotOptions defaults)
+    {
+        var series = plotOptions.Series;
+        var items = (PlotOptions.SeriesItem[])series.Clone();
+        if (!value.IsVector)
+        {
+            for (int i = 0; i < items.Length; i++)
+                WriteSeriesProperty(ref items[i], property, option, value);
+        }
+        else
+        {
+            var vector = (Vector)value;
+            if (vector.Length == 0 || vector.Length > items.Length)
+                throw InvalidValue(option, value);
+            for (int i = 0; i < vector.Length; i++)
+            {
+                var element = Value.FromElement(vector[i]);
+                if (IsNaN(element))
+                {
+                    var defaultElement = ReadSeriesProperty(defaults.Series[i], property, option);
+                    if (!IsNaN(defaultElement))
+                        element = defaultElement;
+                }
+                WriteSeriesProperty(ref items[i], property, option, element);
+            }
+        }
+        Array.Copy(items, series, items.Length);
     }
 
     /// <summary>
@@ -619,6 +681,17 @@
     }
 
     /// <summary>
+    /// "Series.Color" gives property "Color", addressing every series at once; a name with a
+    /// series number goes through TryGetSeries instead.
+    /// </summary>
+    private static bool TryGetAllSeries(string name, out string property)
+    {
+        const string prefix = "Series.";
+        property = name.StartsWith(prefix, StringComparison.Ordinal) ? name[prefix.Length..] : null;
+        return property is not null;
+    }
+
+    /// <summary>
     /// Only a real NaN counts; text, vectors and matrices never do.
     /// </summary>
     private static bool IsNaN(Value value) => value.IsReal && double.IsNaN(value.Re);
